The town save data takes whatever it loads at face value. Only the upper limit of the two counters is enforced, so a negative counter, a zero or negative total day, or a negative day or time from a damaged save passes straight through and is written back. When the town data is loaded or saved before its menu flag arrays exist, or after they were replaced with the wrong size, the result is a bare null or index error with no hint of the cause. Damaged values should be repaired, and misuse should fail with a message that explains it.

LoadTown reads five integers: the three calendar values and the two counters. It then clamps cafeRepeatNum and martialGymAttendNum so neither is above 10. There is no lower bound. A stored cafeRepeatNum of -3 stays -3, and SaveTown writes -3 back, so the bad value survives every session. The calendar values are not checked at all. A townTotalDay of 0 or below, or a negative townCurrentDay or townCurrentTime, ends up in the live fields, and the rest of the game then has to cope with it.

The second weakness is the order dependency described in the file header. Both LoadTown and SaveTown loop over isMenuLockArr and isMenuDoneArr, and only AssignTown creates them. If Load or Save runs first, the first loop throws a NullReferenceException, and nothing in that message points to the missing Assign call. In LoadTown this happens only after the five integers have already been overwritten, so the object is left half-loaded.

Both arrays are also public fields. If isMenuLockArr is replaced with one shorter than FIRST_LOCK_NUM, the unlock loop throws IndexOutOfRangeException. If it is replaced with some other length that is not MENU_NUM, the code reads and writes a different number of keys than the town map expects, and it does so silently. The game normally calls Assign, then Load, Init and Save in that order, so this is about giving misuse a clear failure, not about changing the normal path.

For the values, I want to repair them, not reject them. Throwing on a bad counter would make a save unloadable over a number the code can safely fix. The existing upper clamp already follows that approach, so I extend it in the same style. A negative counter becomes 0, which is also its load default. The calendar falls back to the defaults LoadTown already passes to LoadInt: townTotalDay below 1 becomes 1, a negative townCurrentDay becomes 0, and a negative townCurrentTime becomes 8. I only enforce bounds the code itself suggests. Nothing here states a maximum time or a required relation between current and total day, so I leave those alone and do not guess at them.

For the arrays, a loud failure is right, because there is no sensible repair: silently calling AssignTown would throw away flags the caller may have set. I add one private check that both LoadTown and SaveTown call before they touch anything. It throws System.InvalidOperationException when either array is null and says that Assign has to run before Load or Save. It also throws when either length differs from MENU_NUM, and that message gives both actual lengths and the expected count. The message names the calling method, so a stack trace is not needed to tell a load from a save. I fully qualify the exception type so no new using line is needed next to the ObscuredTypes import.

The check runs first thing in LoadTown, so a misuse now leaves every field as it was instead of half-loaded. The FIRST_LOCK_NUM loop can then no longer go out of range, because the arrays are known to hold MENU_NUM entries and FIRST_LOCK_NUM is smaller. The existing comment about the counters says "at most 10" and describes a stored 14 being written back as 10. I reword it to cover both ends. I also add a short comment above the calendar repair, and I extend the header sentence about AssignTown so it says what now happens when that order is broken.

Here are two examples. With cafeRepeatNum stored as -3 and martialGymAttendNum stored as 14, the present code loads -3 and 10. The new code loads 0 and 10, and the next save stores 0 and 10. With townTotalDay stored as 0 and townCurrentTime as -1, the present code keeps both values. The new code turns them into 1 and 8. A stored townCurrentTime of 20 is untouched either way.

For misuse: calling Load on a DataTown that was never assigned currently throws NullReferenceException inside the first flag loop. By then townTotalDay and the others have already been replaced. The new code throws InvalidOperationException before any key is read. Setting isMenuLockArr to an array of 5 and then loading currently fails with IndexOutOfRangeException at index 5 of the unlock loop. Now it fails up front with a message that gives 5 and MENU_NUM.

Callers on the normal path notice nothing new. DataMgr calls Assign before Load and Save, and the values it reads from dataHouse are untouched. The visible differences are the exception type and message on misuse, and the repaired values for saves that held negative or zero data. No keys, key names or stored layout change. Only a damaged value is replaced with a valid one the next time it is saved.

A test should load stored values of -3 and 14 for the two counters and expect 0 and 10. It should store 0, -2 and -1 for the calendar values and expect 1, 0 and 8, and it should check that a valid time such as 20 stays unchanged. It should call Load and Save without Assign and expect InvalidOperationException, with the fields unchanged after the failed Load. Finally, it should replace one array with a length of 5 and expect the length message.

@@ -2,7 +2,10 @@
  * Holds the town calendar, two capped counters and per-menu lock and done flags, and owns five
  * menu data sections. Each lifecycle call handles the town's own state first. It then forwards to
  * the donate, lottery, house, bank and sleep sections in that order. AssignTown must run before
- * LoadTown or SaveTown, since both loop over the arrays it creates.
+ * LoadTown or SaveTown, since both loop over the arrays it creates. If it has not run, or either
+ * array was replaced with one that does not hold MENU_NUM entries, both fail up front with an
+ * InvalidOperationException that names the call. Damaged counters and calendar values that are
+ * below their lowest valid value are repaired on load.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -82,6 +85,8 @@
 
     private void LoadTown()
     {
+        CheckMenuArrays("LoadTown");
+
         //set townDay
         townTotalDay = LoadInt("townTotalDay", 1);
         townCurrentDay = LoadInt("townCurrentDay", 0);
@@ -90,12 +95,24 @@
         cafeRepeatNum = LoadInt("cafeRepeatNum", 0);
         martialGymAttendNum = LoadInt("martialGymAttendNum", 0);
 
-        // Loaded counters are clamped to at most 10. A stored 14 becomes 10 and is written back as
-        // 10 by the next save.
+        // Loaded counters are clamped to between 0 and 10. A stored 14 becomes 10 and a stored -3
+        // becomes 0, and the next save writes the corrected value back.
         if (cafeRepeatNum > 10)
 			cafeRepeatNum = 10;
+		else if (cafeRepeatNum < 0)
+			cafeRepeatNum = 0;
 		if(martialGymAttendNum > 10)
 			martialGymAttendNum = 10;
+		else if (martialGymAttendNum < 0)
+			martialGymAttendNum = 0;
+
+		// A damaged calendar falls back to the same defaults used when nothing is saved.
+		if (townTotalDay < 1)
+			townTotalDay = 1;
+		if (townCurrentDay < 0)
+			townCurrentDay = 0;
+		if (townCurrentTime < 0)
+			townCurrentTime = 8;
 
 
 		for (int i = 0; i < isMenuLockArr.Length; i++)
@@ -120,6 +137,8 @@
 
     private void SaveTown()
     {
+        CheckMenuArrays("SaveTown");
+
         //set townDay
         SaveInt("townTotalDay", townTotalDay);
         SaveInt("townCurrentDay", townCurrentDay);
@@ -135,4 +154,21 @@
 			SaveBool("isMenuDoneArr" + i, isMenuDoneArr[i]);
 		}
     }
+
+    // Fails with a clear message instead of a NullReferenceException or IndexOutOfRangeException
+    // when AssignTown never created the flag arrays or they were replaced with a wrong size.
+    private void CheckMenuArrays(string caller)
+    {
+        if (isMenuLockArr == null || isMenuDoneArr == null)
+        {
+            throw new System.InvalidOperationException("DataTown." + caller
+                + ": menu flag arrays are missing; Assign must run before Load or Save.");
+        }
+        if (isMenuLockArr.Length != MENU_NUM || isMenuDoneArr.Length != MENU_NUM)
+        {
+            throw new System.InvalidOperationException("DataTown." + caller
+                + ": menu flag arrays must hold " + MENU_NUM + " entries but hold "
+                + isMenuLockArr.Length + " (lock) and " + isMenuDoneArr.Length + " (done).");
+        }
+    }
 }
